The HTTP server puts every accepted request on its waiting queue, however many are already there. When handlers are slow and all workers are busy, the backlog keeps growing, and clients wait for answers that may come too late to matter.

Let the code that creates the server set how many requests may wait once all workers are occupied. Requests beyond that get an immediate 503, and the log says when refusing begins and how many were refused once the backlog clears. A negative limit is rejected. Servers created without a limit behave as today.

The accept callback ends the asynchronous accept, enqueues the resulting context and signals `_ready`, all under the `_queue` lock. Nothing between `EndGetContext` and `Enqueue` looks at how long the queue already is. The worker side takes one context at a time, so the queue shrinks only as fast as handlers finish. When requests come in faster than that, `_queue` grows for as long as the imbalance lasts.

The cost falls mostly on clients. A request at the end of a long queue waits for everything ahead of it, and its sender may well have timed out by the time a worker picks it up. The worker then spends its effort on an answer nobody reads, which delays the requests behind it. A quick refusal serves both sides better, because the client learns at once that it should retry or report a problem.

The natural place to decide is `ContextReady`, since it is where a context is about to join the queue and it already holds the lock. Deciding later, when a worker dequeues, would be too late: the request would have waited already, and a refusal would need a free worker. Simply not accepting connections while the queue is full is another option, but then the wait only moves out of this class and the client still hears nothing.

What to count needs some care. Comparing `_queue.Count` with the limit looks sufficient, but a context sits in the queue briefly even when workers are idle, until one of them wakes up and takes it. A small burst could then be refused while nobody is busy. I want the limit to mean requests waiting beyond what free workers can take, so I keep `_busyWorkers` and let `HasRoom` subtract the free workers from the queue length before comparing.

Take two workers and a limit of 3, with both workers busy and the queue empty. The next three requests find counts of 0, 1 and 2 with no free workers, so each is below 3 and gets queued. The one after finds 3, which is not below 3, and receives a 503. Under the present lines that same request is enqueued and the count becomes 4, and every later arrival adds another.

Now take the same setup with both workers free and six requests arriving before either worker wakes. The fifth request sees a count of 4, minus two free workers gives 2, and it is accepted. The sixth sees 5 minus 2, which is 3, and is refused. Five requests get through, exactly as when two are already being handled and three wait. A plain comparison of the count would have turned away the fourth, although two workers are idle.

For `_busyWorkers` to be reliable it has to move together with the queue. The increment therefore happens in the same locked block as `Dequeue`, so no accept callback can see a context gone from the queue while its worker still counts as free. The decrement goes in a `finally` after the existing catch, again under the lock. A handler that throws must release its place just like one that succeeds, or the server would slowly lose capacity.

The limit is a nullable integer, with null meaning none. Zero is then free to carry its literal meaning, that nothing may wait and only free workers take requests. Using zero for unlimited would take away that setting and invite misreading. A negative number has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for it, which surfaces a bad configuration value when the server is created and not under load.

Existing callers must not notice anything. The plugins that use the server create it with just a worker count of 20, subscribe to `ProcessRequest` and call `Start`. I keep that one-argument constructor and have it pass null to the new one. I prefer this to an optional parameter because the existing signature stays in place even for an assembly that is not rebuilt. With null, `HasRoom` returns true immediately and every context is enqueued as it is now.

Sending the 503 involves the network, so it must not happen while the lock is held, or one slow client would stall every worker trying to dequeue. `ContextReady` decides inside the lock and calls `Refuse` after leaving it. The response has an empty body and an explicit length of zero. If sending fails, for instance because the client has already gone, the error is logged and the response aborted, the same treatment the worker gives a failed request.

The call to `Refuse` stays inside the outer `try`, whose empty catch already swallows the exception `EndGetContext` raises once the listener is stopped. In that case neither the queue nor the refusal count changes, because the exception leaves the locked block before either is touched. Shutdown therefore takes the same path as before, and the callback gains no new way to let an exception escape.

Logging each refusal would flood the log exactly when the server is overloaded. Refusing silently would be worse, since whoever runs it could not tell why clients see errors. I log the first refusal, count the rest in `_refusedCount`, and write the total when a worker finds the queue empty. Waiting for an empty queue matters: near the limit, room appears and disappears with each request, and reporting every change would produce a stream of messages. The total is written under the lock, which I accept because it happens once per overload.

Two edges of the setting deserve mention. With zero workers nothing is ever dequeued, so a limited server queues up to the limit and refuses the rest; the constructor comment needs to say so. With a limit of zero, a client that sends its next request the instant it gets a response may arrive before the worker has given up its place, and be refused. That is inherent in allowing no waiting at all, and a limit of one or more gives the slack for it.

A test should hold handlers open on an event with two workers and a limit of 3, send six requests, and check that exactly one gets a 503 while the other five complete once the handlers are released. A second should make handlers throw repeatedly and confirm that later requests are still accepted, which pins the `finally`. A third should use the one-argument constructor with the same load and see no refusals, and a last one should check that a limit of -1 throws.

@@ -1,7 +1,9 @@
 /*
  * Serves HTTP requests on the loopback address with a fixed pool of worker threads. One listener
  * thread starts asynchronous accepts. Each callback puts the accepted context on a shared queue
- * under a lock and signals _ready. Workers wait on _ready, take contexts from the queue and raise
+ * under a lock and signals _ready. If the constructor was given a queue limit and it is reached,
+ * the callback answers with status 503 instead and the context is never queued. Workers wait on
+ * _ready, take contexts from the queue and raise
  * ProcessRequest. The manual-reset _stop event is shared by all threads, so one Stop call ends
  * both the listener loop and every worker. Subscribe to ProcessRequest before Start; with no
  * handler, each request fails with a null reference, which is logged, and the connection is
@@ -27,13 +29,39 @@
         /// Also serves as the lock object shared by the accept callback and the workers.
         /// </summary>
         private Queue<HttpListenerContext> _queue;
+        /// <summary>
+        /// How many requests may wait once every worker is occupied; null means no limit.
+        /// </summary>
+        private readonly int? _maxQueueLength;
+        /// <summary>
+        /// Workers that have taken a request and not finished it. Guarded by the _queue lock.
+        /// </summary>
+        private int _busyWorkers;
+        /// <summary>
+        /// Requests refused since the queue was last found empty. Guarded by the _queue lock.
+        /// </summary>
+        private int _refusedCount;
 
         public event Action<HttpListenerContext> ProcessRequest;
 
         public HttpServer(int maxThreads)
-        {
-            // maxThreads sets the worker count. With zero, requests are queued but never handled;
-            // a negative value makes the array allocation throw.
+            : this(maxThreads, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a server that refuses requests with status 503 when all workers are occupied and
+        /// maxQueueLength requests are already waiting. Zero lets no request wait; null sets no
+        /// limit.
+        /// </summary>
+        public HttpServer(int maxThreads, int? maxQueueLength)
+        {
+            if (maxQueueLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxQueueLength));
+
+            _maxQueueLength = maxQueueLength;
+            // maxThreads sets the worker count. With zero, requests are queued (up to the limit, if
+            // there is one) but never handled; a negative value makes the array allocation throw.
             _workers = new Thread[maxThreads];
             _queue = new Queue<HttpListenerContext>();
             _stop = new ManualResetEvent(false);
@@ -81,6 +109,42 @@
 
         }
 
+        /// <summary>
+        /// Tells whether one more request may be queued. Call it with the _queue lock held.
+        /// </summary>
+        private bool HasRoom()
+        {
+            if (_maxQueueLength == null)
+                return true;
+
+            // Queued requests that a free worker is about to take do not count as waiting.
+            int freeWorkers = _workers.Length - _busyWorkers;
+            return _queue.Count - freeWorkers < _maxQueueLength;
+        }
+
+        /// <summary>
+        /// Answers a request that found no room in the queue. Call it without the _queue lock, so
+        /// that a slow client does not hold up the workers.
+        /// </summary>
+        private static void Refuse(HttpListenerContext context, bool isFirst)
+        {
+            try
+            {
+                context.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+                context.Response.ContentLength64 = 0;
+                context.Response.Close();
+            }
+            catch (Exception e)
+            {
+                _logger.SignedError("Error on refuse request", e);
+                context.Response.Abort();
+            }
+
+            // Later refusals are only counted; a worker logs the total once the queue is empty.
+            if (isFirst)
+                _logger.SignedInfo("Queue is full, refusing requests with status 503");
+        }
+
         private void HandleRequests()
         {
             while (_listener.IsListening)
@@ -98,13 +162,29 @@
         {
             try
             {
+                HttpListenerContext context;
+                bool accepted;
+                bool isFirstRefusal = false;
                 lock (_queue)
                 {
                     // EndGetContext throws once the listener is stopped, and the empty catch below
                     // swallows that.
-                    _queue.Enqueue(_listener.EndGetContext(ar));
-                    _ready.Set();
-                }
+                    context = _listener.EndGetContext(ar);
+                    accepted = HasRoom();
+                    if (accepted)
+                    {
+                        _queue.Enqueue(context);
+                        _ready.Set();
+                    }
+                    else
+                    {
+                        _refusedCount++;
+                        isFirstRefusal = _refusedCount == 1;
+                    }
+                }
+
+                if (!accepted)
+                    Refuse(context, isFirstRefusal);
             }
             catch { }
 
@@ -121,12 +201,20 @@
                 lock (_queue)
                 {
                     if (_queue.Count > 0)
+                    {
                         context = _queue.Dequeue();
+                        _busyWorkers++;
+                    }
                     else
                     {
                         // _ready is manual-reset and stays signaled until a worker finds the queue
                         // empty and clears it here.
                         _ready.Reset();
+                        if (_refusedCount > 0)
+                        {
+                            _logger.SignedInfo($"Queue is empty again, requests refused: {_refusedCount}");
+                            _refusedCount = 0;
+                        }
                         continue;
                     }
                 }
@@ -143,6 +231,11 @@
                     _logger.SignedError("Error on process request", e);
                     context.Response.Abort();
                 }
+                finally
+                {
+                    lock (_queue)
+                        _busyWorkers--;
+                }
 
             }
         }
